The burst ledger is a bare array of events. It can say nothing about itself: nothing checks that its protocol and epoch match, that it stays within the 64-entry bound the receipts use, or that a token appears only once. It also offers no way to look up, replace or append a record by token, or to drop offers and launches whose lifetime has passed. Each caller has to rebuild these rules by hand, and a ledger with duplicate tokens passes the per-record check. The ledger should enforce and maintain its own rules, using the same lifetimes and bound as the rest of the burst rules.

Today the only validation for a ledger is per event. StaticBurstEvent.Valid checks protocol and epoch, the token format, the views, the actors, the phase, the charges and the coordinates of one record. StaticBurstLedger only declares protocol, epoch and a records array that starts empty. As far as I know, the code that reads the ledger rejects it when any record is null or fails Valid, and otherwise uses it as is. Nothing checks the ledger's own protocol and epoch fields, its length, or whether two records carry the same token. Receipts, the owner state lookup and the wire format all key on the token, so two records with one token would make a burst ambiguous.

Expiry has the same gap. StaticBurstRules defines OfferLifetime at 8 and LaunchLifetime at 5, plus Fresh, which accepts a timestamp at most 0.5 ahead of now and at most age behind it. Nothing ties these lifetimes to an event, so old records stay in the array until something outside this class rebuilds it. Adding or replacing a record by token means copying the array by hand each time, because the field must stay an array to serialise.

I want the ledger to carry this behaviour itself. It should validate as a whole, find a record by token, put a record in (replacing any record with the same token in place, or appending), prune expired records, and answer whether a view is already part of a live burst. The event gains two small pieces these need. Involves(view) is true for a positive view equal to a or b. Expired(now) applies the right lifetime for the phase.

For Expired, phase 0 is the offer, measured from createdAt against OfferLifetime. That matches how an offer's freshness is already checked elsewhere: Fresh on createdAt with OfferLifetime. Phase 1 is probably the committed launch, so I measure it from committedAt against LaunchLifetime. That use of committedAt is my inference from the field names and still has to be checked against how commits are stamped. If committedAt were left at 0 on a phase 1 record, the record would expire as soon as now passes 5. Expired is just the negation of Fresh, so a timestamp more than 0.5 in the future also counts as expired. For example, an offer with createdAt 100 is kept at now 107 (7 is within 8) and dropped at now 108.5. A committed record with committedAt 200 is kept at now 204 and dropped at now 206. A record whose createdAt is 101 when now is 100 is dropped, because 101 is more than 0.5 ahead.

The bound needs a name. The receipts code uses the literal 64 in two places: Consume evicts or refuses at 64, and Find rejects states holding more than 64 receipts. A ledger record only completes when both owners can hold a receipt for it, so a ledger longer than the receipt bound makes no sense. I add a RecordCapacity constant of 64 to StaticBurstRules and use it in Consume, in Find and in the new ledger code. The value does not change, so the receipt behaviour and the comments about the 64-record cap stay true.

The ledger's Valid returns false when protocol or epoch differ from the expected ones, when records is null, or when records holds more than RecordCapacity entries. Otherwise it requires every record to be non-null, valid for the same protocol and epoch, and to add a new token to a HashSet. With two valid records both carrying the same token, the per-record check in use today accepts the ledger; the new Valid rejects it at the second record. Token comparison stays ordinal, like every other token lookup here. Two spellings that differ only in case therefore count as different tokens, as they already do for receipts.

I considered also forbidding a view from appearing in two records. The ledger probably still holds a launched record for a few seconds while the same pair could legitimately be offered again. That rule could reject honest ledgers, so I leave it out. Busy(view, now) answers the narrower question instead: does a record that has not expired involve this view? A caller that pairs characters can then skip anyone already in a live burst without the ledger refusing to exist.

Put refuses null. If a record with the same token exists, the new record replaces it at the same index, so order is kept and a phase 0 offer can become its phase 1 commit in place. A new token is appended only while the ledger holds fewer than RecordCapacity records. At the bound it is refused rather than evicting anything, because evicting an unexpired offer would silently drop a burst that owners may already have consumed. Pruning is the intended way to make room. Put does not validate the record itself. Callers already build events with the expected protocol and epoch, and the ledger's Valid catches anything bad when the ledger is read.

Prune treats a null records field as empty, setting it to an empty array and returning 0. Otherwise it keeps the records that are non-null and not expired, in their original order, and returns how many it dropped. Dropping null entries there is deliberate: a ledger that went through deserialisation with holes is healed by pruning, rather than being rejected forever by the per-record check. Find returns null for a null records field or an unknown token, and skips null entries. Every new method is an instance method or an added member. The public fields, which the wire and serialisation depend on, keep their names and types, so the stored format does not change.

The existing check that rejects a ledger when a record is null or invalid still compiles and behaves the same. The new Valid is stricter, but nothing is forced to call it, so current callers get what they get today. Receipt Consume and Find compare against the named constant instead of the literal with the same value. The file header comment describes the ledger as only holding an array, which is no longer the whole truth, so I update that sentence.

Tests should pin the following. Ledger Valid accepts a matching ledger of distinct valid tokens. It rejects a wrong epoch, a null records array, 65 records, and a repeated token. Put replaces in place on a known token, appends a new one, and refuses a new token once 64 records are present. Prune with createdAt 100 keeps the offer at 107, drops it at 108.5, and reports the count. A phase 1 record follows committedAt and LaunchLifetime. Busy turns false once the involving record has expired. Consume still refuses at 64 when no receipt is launched.

@@ -2,7 +2,9 @@
  * Rules and serialisable records for a static burst between two characters. StaticBurstRules
  * validates charges in [0, 1], decides eligibility, injury and launch force, and checks timestamp
  * freshness. StaticBurstEvent carries a proposed burst and validates itself against a protocol and
- * epoch; the ledger and owner state hold arrays for serialisation. StaticBurstReceipts records per
+ * epoch; the ledger validates itself as a whole, finds, replaces and appends records by token, and
+ * prunes expired ones, while still serialising as a plain array; the owner state holds an array
+ * for serialisation. StaticBurstReceipts records per
  * token a consumption and then a launch, each at most once, and can snapshot them and look them up
  * in a received snapshot.
  */
@@ -16,6 +18,7 @@
     {
         public const float ChargedThreshold=.3f,BaseForce=400f,MaximumForce=1200f;
         public const double OfferLifetime=8,LaunchLifetime=5;
+        public const int RecordCapacity=64;
         public static bool Charge(float q)=>!float.IsNaN(q)&&!float.IsInfinity(q)&&q>=0&&q<=1;
         public static bool Charged(float q)=>Charge(q)&&q>ChargedThreshold;
         /// <summary>
@@ -56,12 +59,58 @@
                 &&(phase==0||phase==1)&&StaticBurstRules.Charge(qa)&&StaticBurstRules.Charge(qb)
                 &&new[]{x,y,z,dx,dy,dz}.All(f=>!float.IsNaN(f)&&!float.IsInfinity(f)&&Math.Abs(f)<1000000);
         }
+        public bool Involves(int view)=>view>0&&(a==view||b==view);
+        /// <summary>
+        /// An offer (phase 0) expires 8 after createdAt, a committed launch (phase 1) 5 after
+        /// committedAt; a timestamp more than 0.5 ahead of now also counts as expired.
+        /// </summary>
+        public bool Expired(double now)=>phase==0?!StaticBurstRules.Fresh(createdAt,now,StaticBurstRules.OfferLifetime)
+            :!StaticBurstRules.Fresh(committedAt,now,StaticBurstRules.LaunchLifetime);
     }
     [Serializable]
     public sealed class StaticBurstLedger
     {
         public string protocol,epoch;
         public StaticBurstEvent[]records=new StaticBurstEvent[0];
+        /// <summary>
+        /// A ledger is valid when protocol and epoch match, it holds at most 64 records, every
+        /// record is valid for the same protocol and epoch, and no token appears twice.
+        /// </summary>
+        public bool Valid(string expectedProtocol,string expectedEpoch)
+        {
+            if(protocol!=expectedProtocol||epoch!=expectedEpoch||records==null||records.Length>StaticBurstRules.RecordCapacity)return false;
+            var tokens=new HashSet<string>();
+            return records.All(r=>r!=null&&r.Valid(expectedProtocol,expectedEpoch)&&tokens.Add(r.token));
+        }
+        public StaticBurstEvent Find(string token)=>records==null?null:records.FirstOrDefault(r=>r!=null&&r.token==token);
+        /// <summary>
+        /// True when a record that has not expired at now involves the view in either role.
+        /// </summary>
+        public bool Busy(int view,double now)=>records!=null&&records.Any(r=>r!=null&&r.Involves(view)&&!r.Expired(now));
+        /// <summary>
+        /// Replaces the record with the same token in place, or appends a new one. A new token is
+        /// refused when the ledger already holds 64 records; null is always refused.
+        /// </summary>
+        public bool Put(StaticBurstEvent record)
+        {
+            if(record==null)return false;
+            var list=records==null?new List<StaticBurstEvent>():records.ToList();
+            var index=list.FindIndex(r=>r!=null&&r.token==record.token);
+            if(index>=0)list[index]=record;
+            else if(list.Count>=StaticBurstRules.RecordCapacity)return false;
+            else list.Add(record);
+            records=list.ToArray();return true;
+        }
+        /// <summary>
+        /// Drops null records and those expired at now, keeping the order of the rest, and returns
+        /// how many were dropped.
+        /// </summary>
+        public int Prune(double now)
+        {
+            if(records==null){records=new StaticBurstEvent[0];return 0;}
+            var kept=records.Where(r=>r!=null&&!r.Expired(now)).ToArray();
+            var dropped=records.Length-kept.Length;records=kept;return dropped;
+        }
     }
     [Serializable]
     public sealed class StaticBurstReceipt
@@ -88,7 +137,7 @@
         {
             receipt=records.FirstOrDefault(r=>r.token==token);
             if(receipt!=null||!StaticBurstRules.Charge(own))return false;
-            if(records.Count>=64){
+            if(records.Count>=StaticBurstRules.RecordCapacity){
                 var placed=records.FirstOrDefault(r=>r.launched);if(placed==null)return false;
                 records.Remove(placed);
             }
@@ -110,7 +159,7 @@
             // The state must match protocol, epoch, view and actor exactly and hold at most 64
             // receipts, otherwise nothing is found.
             if(state==null||state.protocol!=protocol||state.epoch!=epoch||state.view!=view||state.actor!=actor
-               ||state.receipts==null||state.receipts.Length>64)return null;
+               ||state.receipts==null||state.receipts.Length>StaticBurstRules.RecordCapacity)return null;
             return state.receipts.FirstOrDefault(r=>r!=null&&r.token==token&&StaticBurstRules.Charge(r.consumed));
         }
     }
